The repetition button on the ASCII table page stays clickable even when the hosting form never handles repetition, so clicking it silently does nothing. The button should be disabled whenever nobody handles the request, and enabled once a handler is attached.

Today `RepetitionClicked` is a plain field-like event. `RepBtn` is always enabled. `RepBtn_Click` only checks whether `RepetitionClicked` is null, and if it is, the click is dropped without any sign. Take a host that embeds the page but never subscribes. It shows a "设置重复次数 ..." button that looks usable and does nothing when clicked. The page already knows whether anyone listens. It just never shows that in the UI.

I want the button's enabled state to follow the subscription. I could add a public property that hosts set by hand to show or enable the button. That leaves the two facts able to drift apart: a host could enable the button without subscribing. I would rather give the event explicit `add` and `remove` accessors over a private `repetitionClicked` delegate. Each accessor updates `RepBtn.Enabled` to `repetitionClicked != null`, and the constructor starts the button disabled right after `InitializeComponent()`. Callers still write `+=` and `-=` the same way, so existing subscription code keeps compiling. The visible difference is that a page with no handler now shows a disabled button.

An event with custom accessors cannot be invoked by name, so `RepBtn_Click` has to raise the private delegate instead. I copy it into a local first, so a handler removed between the check and the call cannot cause a null call. The null check stays as a safeguard, and its comment is updated, because with the button disabled the no-subscriber case should no longer arise from a user click. Subscribing `null` leaves the delegate null, so the button correctly stays disabled. Removing the last handler disables it again. The accessors only run after construction, when `RepBtn` already exists.

A test should pin down four things. A freshly built page has `RepBtn` disabled. Adding one handler enables it. A click then raises the event with `ResultsBox.Text`, so any user edits to the box arrive, as before. Removing that handler disables the button again. Example: with no subscriber, today the button is enabled and a click raises nothing; afterwards it is disabled. With one subscriber, both today and afterwards a click delivers a `BuilderEventArgs` built from the box text and 0.

@@ -9,7 +9,24 @@
 	/// </summary>
 	public class TablePage : BuilderTabPageBase
 	{
-		public event BuilderEventHandler RepetitionClicked;
+		private BuilderEventHandler repetitionClicked;
+		/// <summary>
+		/// Raised when the user asks to repeat the chosen character. The repetition button is
+		/// enabled only while this event has at least one handler.
+		/// </summary>
+		public event BuilderEventHandler RepetitionClicked
+		{
+			add
+			{
+				repetitionClicked += value;
+				RepBtn.Enabled = repetitionClicked != null;
+			}
+			remove
+			{
+				repetitionClicked -= value;
+				RepBtn.Enabled = repetitionClicked != null;
+			}
+		}
 		/// <summary>
 		/// Initializes a new instance of the TablePage class.
 		/// </summary>
@@ -17,6 +34,8 @@
 		public TablePage() : base()
 		{
 			InitializeComponent();
+			// No handler is attached yet, so the repetition button starts disabled.
+			RepBtn.Enabled = false;
 
 			// Reset the table before reading its Results, so the box starts with the table's
 			// default character, CR.
@@ -84,12 +103,13 @@
 
 		private void RepBtn_Click(object sender, System.EventArgs e)
 		{
-			// With no subscriber the click does nothing.
-			if(RepetitionClicked != null)
+			// The button is disabled without a subscriber; the check remains as a safeguard.
+			BuilderEventHandler handler = repetitionClicked;
+			if(handler != null)
 			{
 				// Sends the box text, not table.Results, so any user edits reach the repetition
 				// step.
-				RepetitionClicked(this, new BuilderEventArgs(ResultsBox.Text, 0));
+				handler(this, new BuilderEventArgs(ResultsBox.Text, 0));
 			}
 		}
 		#endregion
